Loading a focus group's products or its info with a null or blank id still sends a request, to an address with a gap where the id belongs. Updating the user's focus group with a null id also goes ahead. Whatever fails then says nothing about the missing id.

These three calls should refuse such an id at once, with an argument exception to the caller that says which operation was refused and what was wrong with the id. Nothing should be sent and neither callback should run. An update with an empty id must still be sent, and real ids must behave as today.

The two loading calls build their address by joining the id into a path. GetFocusGroupProducts appends it to "/focus-group/", and GetFocusGroupInfo puts it between "/focus-group/" and "/info". Neither public method looks at the id before handing it to WaitAndRun, and the cast of data to string lets null through, since null casts to string without complaint and concatenates as nothing. So a missing id is not noticed here at all; it turns into a different address.

With "42", the info call asks for /focus-group/42/info. With an empty string or null it asks for /focus-group//info, and the products call asks for /focus-group/ with nothing behind it. What the server replies to those I still have to check, but it is probably a generic routing error, and if it happened to answer with something valid, that would be worse, because the success callback would receive data for no particular group. Either way the message that reaches the caller cannot explain that the id was missing.

The place to catch this is the public method, before WaitAndRun. By the time the private overload runs, the id is just an object called data, and going by the name WaitAndRun, that is probably some time after the caller has returned. An exception raised there would carry a stack that no longer points at the code that supplied the bad id. Thrown from the public method, it lands directly on that code.

The other channel this code offers is failCallback, which takes a ServerApiError. I considered using it, but that type appears to describe a failed request, and here no request exists. I would have to make up an error that looks like a server answer, and I do not want handlers to mistake a programming mistake for an outage. An ArgumentException is the honest form. The cost is that a caller relying on its fail callback to move on will not get it for a bad id, so the doc comments say so. FocusGroupController passes serverNextFocusGroup to all three calls, and whether that can be blank when the server offers no next group needs checking there.

The two loading calls share one rule, so they share one helper, RequirePathId, which takes the id and a short description of the operation. It treats null, empty and whitespace-only ids alike as unusable, because none of them names a group in a path. The message keeps the cases apart: an empty id for the info call gives Cannot load focus group info: the focus group id is blank (""), while null gives the same sentence ending in null. I use Trim and a length test rather than a newer whitespace helper, since the runtime may be an old one. The id itself is passed on untrimmed, so an accepted value produces exactly the address it does now.

The update call needs a narrower rule. Its id goes into a JSON body, where an empty value can be stated without altering the address: "7" gives {"focusGroup":"7"}, and an empty id still occupies its field. FocusGroupController also calls it with the profile's own FocusGroupId, which might well be empty for a user without a group. Refusing that could break a legitimate flow, so empty and blank ids continue to be sent. Null is different: it is no value at all, and what the JSON class makes of it is not something to depend on. It gets an ArgumentNullException naming newFocusGroupId and the operation.

Ids such as "0" pass every check, which matters because FocusGroupProductsLoader passes the result of ToString on productsFocusGroup, probably a number. The comments in the private overloads should also state what they may now assume, so nobody later repeats the check or wonders why the update is more lenient.

Tests should pin down that null, "" and "  " each throw from both loading calls, with the operation named in the message, and that neither callback runs and no request goes out. For the update, null should throw while "" still sends a request. One ordinary id per call, such as "42", should confirm that the address or body is unchanged.

@@ -19,8 +19,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Loads the products of one focus group.
+	/// </summary>
+	/// <exception cref="ArgumentException">focusGroupId is null or blank. Nothing is sent and
+	/// neither callback runs.</exception>
 	public void GetFocusGroupProducts(string focusGroupId, Action<JSONNode> successCallback, Action<ServerApiError> failCallback)
 	{
+		RequirePathId(focusGroupId, "load focus group products");
+
 		// The method group resolves to the private (ServerApiCallbacks, object) overload, and
 		// focusGroupId travels as its data argument.
 		WaitAndRun(GetFocusGroupProducts,
@@ -30,14 +37,26 @@
 
 	void GetFocusGroupProducts(ServerApiCallbacks cbs, object data)
 	{
-		// data must be a string; for example "42" gives GET /focus-group/42.
+		// data must be a string, and the public overload has made sure that it is not null or
+		// blank; for example "42" gives GET /focus-group/42.
 		SendNetworkRequest("/focus-group/" + (string)data,
 		                   RequestType.GET, string.Empty, cbs,
 		                   OnSuccessRequest, OnFailedRequest);
 	}
 
+	/// <summary>
+	/// Sends the user's new focus group id to the server. An empty id is sent as it is.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">newFocusGroupId is null. Nothing is sent and
+	/// neither callback runs.</exception>
 	public void UpdateUserFocusGroupId(string newFocusGroupId,Action<JSONNode> successCallback, Action<ServerApiError> failCallback)
 	{
+		if (newFocusGroupId == null)
+		{
+			throw new ArgumentNullException("newFocusGroupId",
+			                                "Cannot update the user's focus group: the new focus group id is null.");
+		}
+
 		WaitAndRun(UpdateUserFocusGroupId,
 		           new ServerApiCallbacks(successCallback, failCallback),
 		           newFocusGroupId);
@@ -48,15 +67,23 @@
 	{
 
 		JSONClass content = new JSONClass();
-		// The body looks like {"focusGroup":"7"} for an id of "7".
+		// The body looks like {"focusGroup":"7"} for an id of "7". The id may be empty, but the
+		// public overload has ruled out null.
 		content["focusGroup"] = (string)data;
 		SendNetworkRequest("/mobile/user/update-focus-group", RequestType.POST,
 		                   content.ToString(),
 		                   cbs, OnSuccessRequest, OnFailedRequest);
 	}
 
+	/// <summary>
+	/// Loads the description of one focus group.
+	/// </summary>
+	/// <exception cref="ArgumentException">focusGroupId is null or blank. Nothing is sent and
+	/// neither callback runs.</exception>
 	public void GetFocusGroupInfo(string focusGroupId, Action<JSONNode> successCallback, Action<ServerApiError> failCallback)
 	{
+		RequirePathId(focusGroupId, "load focus group info");
+
 		WaitAndRun(GetFocusGroupInfo,
 		           new ServerApiCallbacks(successCallback, failCallback),
 		           focusGroupId);
@@ -85,9 +112,24 @@
         );
     }
 
+	// Throws when the id would leave a gap in a /focus-group/ address. The action completes the
+	// sentence "Cannot ..." in the message.
+	static void RequirePathId(string focusGroupId, string action)
+	{
+		if (focusGroupId != null && focusGroupId.Trim().Length > 0)
+		{
+			return;
+		}
+
+		string given = focusGroupId == null ? "null" : "blank (\"" + focusGroupId + "\")";
+		throw new ArgumentException("Cannot " + action + ": the focus group id is " + given + ".",
+		                            "focusGroupId");
+	}
+
     void GetFocusGroupInfo(ServerApiCallbacks cbs, object data)
 	{
-		// For example, "42" gives GET /focus-group/42/info.
+		// The public overload has ruled out a null or blank id, which would give
+		// /focus-group//info. For example, "42" gives GET /focus-group/42/info.
 		SendNetworkRequest("/focus-group/" + (string)data + "/info",
 		                   RequestType.GET, string.Empty, cbs,
 		                   OnSuccessRequest, OnFailedRequest);
